The result screen can settle more than once and can leave rewards or the showcase actor in the wrong state. Continue, the video reward and resurrection can each run again after one of them has already run, which grants gold or items twice. A lost level still grants whatever item an earlier win rolled. Leaving before the showcase actor finishes spawning leaves that actor in the scene. Each opening of the screen should settle exactly once: rewards from that opening only, and the actor always removed.

When the view opens, `OnViewOpenEvent` records `IsComplete` from `GameManager`. If the level was won it calls `GetVideoPropId`, which rolls `AddPropId` and `AddPropNum`. It then always reads `AddGold` from the level's user data. Three exits follow. Continue releases the actor, opens `UIMainView` and calls `OnAddGold`. The video callback first calls `AddRes(PropType.Item, AddPropId, AddPropNum)` and then does the same three steps. The resurrection callback releases the actor and calls `ResurrectionGame`. None of these paths records that it has run.

That missing record is the main weakness. A second tap on continue runs the whole exit again. It despawns the same actor game object a second time, because `RelarseActor` never clears `_actorShow`. It opens the main view again and calls `AddRes(PropType.Currency, 1, AddGold)` again. Suppose a completed level has `Gold` of 50. Two quick taps today grant 100 gold. A similar case arises when the player taps continue while a video is still playing and the video callback fires afterwards. The callback grants the item and the gold a second time. The video and resurrection buttons can also start a new video after the screen has been left, and that video's callback would settle again.

The second weakness is the stale roll. `AddPropId` and `AddPropNum` are written only inside the `IsComplete` branch. The controller outlives a single opening, so after a lost level they still hold the previous win's values. Take a win that rolled id 3 with amount 2, followed by a loss in which the player watches the video. Today `OnVideoCallBack` grants two more of item 3, even though nothing was rolled for this result. Gold is handled correctly in that case, because `OnAddGold` checks `IsLevelComplete` again. The item grant has no such check.

The third weakness is in the actor lifecycle, and the comments on `_actorShow` and `ShowActor` already describe it. `ShowActor` is `async void`, and `_actorShow` is assigned only after `PoolManager.Spawn` returns. A release that runs before then sees null and does nothing. The spawn then completes, assigns the field, plays its idle animation at y 10000 and is never despawned. A second call to `ShowActor` has a related problem: it overwrites `_actorShow` without despawning the first actor.

All three problems come down to one thing: leaving the result screen is not treated as a single event per opening. So I treat it as one. A private `_isSettled` flag is cleared in `OnViewOpenEvent`, because each opening is a new settlement. A small `TrySettle` method sets the flag and reports whether this caller was first. Continue, the video callback and the resurrection callback all go through it, and every caller after the first returns without doing anything. The video and resurrection buttons also refuse to start a video once the screen is settled. That keeps a late advert from being shown for a result that is already finished.

I also considered blocking continue while a video is pending. `SDKManager.ShowVideo` only receives a success callback here, though. If the advert fails or is dismissed, the callback probably never fires, and continue would stay blocked for good. First come, first served is safer. If continue wins, a late video callback is ignored. That costs the player an item only when they have already chosen to leave.

Continue and the video callback share almost all their steps, so I move those steps into one `LeaveToMainView` method with a flag for the video item. The order of effects stays as it is today. The video path grants the item, then releases the actor, then opens `UIMainView`, then grants gold. Continue does the same without the item. `OnAddGold` is unchanged and still checks `GameManager.IsLevelComplete` rather than the snapshot.

For the stale roll, `OnViewOpenEvent` sets `AddPropId` and `AddPropNum` to 0 when the level is not complete. `LeaveToMainView` grants the item only when `AddPropNum` is above zero. Every entry in the number weight list is 1, 2 or 3, so a real roll always passes that test and a cleared roll never does. With the example above, the video on a lost level now grants no item, and still no gold. A won level behaves exactly as before: the rolled item with its rolled amount, then the gold.

For the actor, a generation counter fits the `async void` shape better than a boolean. `RelarseActor` increments `_actorVersion` and, if an actor is present, despawns it and sets `_actorShow` to null. A second release then does nothing. `ShowActor` first releases any earlier actor, then captures the counter, then awaits the spawn. If the counter has changed by the time the spawn returns, either a release or a newer `ShowActor` has run in the meantime. The freshly spawned object is then despawned straight away and never becomes `_actorShow`. Otherwise it is stored and plays `WinIdle` or `FailIdle` as before. Each pending spawn handles its own cleanup when it arrives, so no cancellation plumbing is needed.

Some edge cases need care. `ShowActor` calls `RelarseActor` at its start, so on the first call it increments the counter with nothing to despawn, which is harmless. If two `ShowActor` calls overlap, the older spawn sees a newer version and despawns itself, and only the latest actor stays. Resurrection settles the current opening. The next result screen probably comes through `OnViewOpenEvent` again and clears `_isSettled`. That still has to be checked against how `UIManager` reopens views after `ResurrectionGame`. If the view could be shown again without that event, the buttons would stay inert.

Outside the controller, `UIResultVIew` is declared against this controller type, and it probably binds the public button handlers and `ShowActor` by name. Those signatures stay as they are. `AddGold` and `IsComplete` keep their public getters and meanings. The one change a caller would notice is that repeated or late exits now do nothing instead of granting again, and that is the purpose of the change. The comments that describe the old behaviour have to be corrected. The header claimed every path releases the actor, the `_actorShow` note said nothing about clearing the field, and the `ShowActor` comment described the leak.

A test should pin down a few cases. Two continue calls on a completed level must grant `Gold` once and open the main view once. Continue followed by the video callback must grant neither the item nor gold a second time. A lost level opened after a win must grant no item through the video callback. After `OnViewOpenEvent` runs again, continue must work once more. For the actor, a release issued while a spawn is pending should be followed by exactly one despawn of that spawned object when it arrives, and `_actorShow` should stay null.

@@ -2,9 +2,12 @@
  * Controller for the result screen. On open it records whether the level was completed; if it was,
  * it rolls a reward item id and amount from weighted lists and shows that item's icon. AddGold is
  * always read from the level's user data. The continue, video and resurrection paths all release
- * the showcase actor that ShowActor spawns. Continue and video return to the main view and grant
- * the gold only when the level is complete, and video also grants the rolled item. Resurrection
- * resumes play through GameManager after its video.
+ * the showcase actor that ShowActor spawns. Only the first of these paths to run in one opening
+ * takes effect; later clicks and late video callbacks are ignored until the view opens again.
+ * Continue and video return to the main view and grant the gold only when the level is complete,
+ * and video also grants the item rolled for this opening (none when the level was not complete).
+ * Resurrection resumes play through GameManager after its video. A release made while the
+ * actor's spawn is still in flight makes that actor despawn as soon as it arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +48,22 @@
 
 
     /// <summary>
-    /// Set only after the async spawn in ShowActor finishes, so it is null until then.
+    /// Set only after the async spawn in ShowActor finishes, so it is null until then. Cleared
+    /// again by RelarseActor.
     /// </summary>
     private ActorShow _actorShow;
+
+    /// <summary>
+    /// 演员生成版本号,每次释放都会递增
+    /// A spawn that finishes after the number has moved on was released while in flight and
+    /// despawns itself instead of becoming _actorShow.
+    /// </summary>
+    private int _actorVersion;
+
+    /// <summary>
+    /// 本次打开是否已经结算(继续/视频/复活任一路径已执行)
+    /// </summary>
+    private bool _isSettled;
 
     public UICtl_ResultVIew()
     {
@@ -97,6 +113,8 @@
     protected override void OnViewOpenEvent()
     {
         base.OnViewOpenEvent();
+        // 每次打开都是一次新的结算
+        _isSettled = false;
         // Snapshot for the view. OnAddGold reads GameManager again rather than this property.
         IsComplete = SingletonMono<GameManager>.Instance.IsLevelComplete;
         if (IsComplete)
@@ -104,6 +122,13 @@
             //获取视频的道具id和数量
             GetVideoPropId();
 
+        }
+        else
+        {
+            // No roll for an unfinished level. Clear what an earlier opening rolled so the video
+            // path cannot grant a stale item.
+            AddPropId = 0;
+            AddPropNum = 0;
         }
         // Assigned whether the level was won or lost. OnAddGold grants it only on completion.
         AddGold = SingletonMono<LevelManager>.Instance.CurLevelItem.UserData.Gold;
@@ -140,47 +165,92 @@
     public void OnBtnContinueClick()
     {
         // Releases the actor and opens the main view before granting gold.
+        LeaveToMainView(false);
+    }
+
+    /// <summary>
+    /// 按下复活按钮
+    /// </summary>
+    public void OnBtnResurrectionClick()
+    {
+        // No new video once this opening has been settled.
+        if (_isSettled)
+        {
+            return;
+        }
+        // Nothing changes until the video callback fires.
+        SDKManager.ShowVideo(ADTrigger.Resurrection, ResurrectionCallBack);
+    }
+
+    private void ResurrectionCallBack()
+    {
+        // Ignored if another path settled this opening while the video was playing.
+        if (!TrySettle())
+        {
+            return;
+        }
+        RelarseActor();
+        SingletonMono<GameManager>.Instance.ResurrectionGame();
+    }
+
+    /// <summary>
+    /// 按下视频按钮
+    /// </summary>
+    public void OnBtnVideoClick()
+    {
+        // No new video once this opening has been settled.
+        if (_isSettled)
+        {
+            return;
+        }
+        SDKManager.ShowVideo(ADTrigger.AddProp_ResultUI, OnVideoCallBack);
+    }
+
+    /// <summary>
+    /// 发放视频奖励物品
+    /// </summary>
+    private void OnVideoCallBack()
+    {
+        // Grants the rolled item first, then follows the same steps as the continue button.
+        LeaveToMainView(true);
+    }
+
+    /// <summary>
+    /// 标记本次打开已结算
+    /// </summary>
+    /// <returns>第一次调用返回true,之后返回false,直到界面再次打开</returns>
+    private bool TrySettle()
+    {
+        if (_isSettled)
+        {
+            return false;
+        }
+        _isSettled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 结算并返回主界面
+    /// </summary>
+    /// <param name="withVideoProp">是否发放视频奖励的道具</param>
+    private void LeaveToMainView(bool withVideoProp)
+    {
+        // Only the first exit of this opening grants anything.
+        if (!TrySettle())
+        {
+            return;
+        }
+        // AddPropNum is 0 when nothing was rolled for this opening.
+        if (withVideoProp && AddPropNum > 0)
+        {
+            SingletonMono<GameManager>.Instance.PlayerInfo.AddRes(PropType.Item, AddPropId, AddPropNum);
+        }
         RelarseActor();
         SingleBase<UIManager>.getInstance.DoOpen<UIMainView>();
         OnAddGold();
     }
 
     /// <summary>
-    /// 按下复活按钮
-    /// </summary>
-    public void OnBtnResurrectionClick()
-    {
-        // Nothing changes until the video callback fires.
-        SDKManager.ShowVideo(ADTrigger.Resurrection, ResurrectionCallBack);
-    }
-
-    private void ResurrectionCallBack()
-    {
-        RelarseActor();
-        SingletonMono<GameManager>.Instance.ResurrectionGame();
-    }
-
-    /// <summary>
-    /// 按下视频按钮
-    /// </summary>
-    public void OnBtnVideoClick()
-    {
-        SDKManager.ShowVideo(ADTrigger.AddProp_ResultUI, OnVideoCallBack);
-    }
-
-    /// <summary>
-    /// 发放视频奖励物品
-    /// </summary>
-    private void OnVideoCallBack()
-    {
-        // Grants the rolled item first, then follows the same steps as the continue button.
-        SingletonMono<GameManager>.Instance.PlayerInfo.AddRes(PropType.Item, AddPropId, AddPropNum);
-        RelarseActor();
-        SingleBase<UIManager>.getInstance.DoOpen<UIMainView>();
-        OnAddGold();
-    }
-
-    /// <summary>
     /// 发放当前获取的物品
     /// </summary>
     private void OnAddGold()
@@ -198,9 +268,18 @@
     /// <param name="isComplete"></param>
     public async void ShowActor(bool isComplete)
     {
-        // Spawned at y 10000, well away from the play area. Because this is async void, a release
-        // that runs before the spawn finishes finds _actorShow still null.
-        _actorShow = await PoolManager.Spawn<ActorShow>("ActorShow","Prefab/Actor/",new Vector3(0,10000f,0));
+        // A repeated call replaces the previous actor instead of leaving it in the scene.
+        RelarseActor();
+        int version = _actorVersion;
+        // Spawned at y 10000, well away from the play area.
+        ActorShow actorShow = await PoolManager.Spawn<ActorShow>("ActorShow","Prefab/Actor/",new Vector3(0,10000f,0));
+        if (version != _actorVersion)
+        {
+            // Released (or replaced) while the spawn was in flight, so hand it straight back.
+            PoolManager.Despawn(actorShow.gameObject);
+            return;
+        }
+        _actorShow = actorShow;
         _actorShow.ShowAnimation(isComplete?"WinIdle":"FailIdle");
     }
 
@@ -209,11 +288,14 @@
     /// </summary>
     private void RelarseActor()
     {
-        // The null check covers a release before ShowActor was called or before its spawn
-        // finished.
+        // Moving the version on makes any spawn still in flight despawn itself when it arrives.
+        _actorVersion++;
+        // The null check covers a release before ShowActor was called, before its spawn
+        // finished, or after an earlier release.
         if (_actorShow != null)
         {
             PoolManager.Despawn(_actorShow.gameObject); 
+            _actorShow = null;
         }
     }
 }
